A flow record holds the figures of a single reading, and there is no way to combine two of them, for example when the same flow runs on several nodes. Callers have to do the arithmetic themselves, and it is easy to get wrong: averages cannot simply be averaged, an idle reading has a minimum of 0, and large totals overflow an int. We want a flow to take in another reading's figures and end up with correct counts, bounds and average. Sums too large for an int should stop at the maximum. Existing properties must behave as before.

The class is a passive record. Its header says that nothing in it computes, checks or links the figures, and the property at the end of the class shows the pattern: the getter returns a field and the setter overwrites it. That suits filling an instance from a response, and GetFlows in the management helper does just that by deserializing a list of these flows. It does not help once someone holds two readings and wants one set of figures.

The trouble is that these figures do not all combine the same way. Counts and total time add up, the minimum and maximum have to be compared, and the average can only be worked out again from the total time and the number of processed events. The comments on the fields already point at the traps: the average is not derived, both bounds start at 0, and a total is an int that cannot hold a sum above int.MaxValue. Today every caller has to know all three.

Take one reading with 3 processed events, a total of 300, bounds 50 and 200 and an average of 100, and another with 1 event that took 500, so its total, bounds and average are all 500. A caller that averages the averages gets 300. The right answer is 800 over 4, which is 200. With the new method, calling Accumulate on the first with the second gives 4 events, a total of 800, bounds of 50 and 500 and an average of 200.

Idle readings are the next trap. A flow that has processed nothing most likely arrives with 0 in both bounds, and a plain minimum would drag the combined MinProcessingTime to 0 although no event was that fast. So I look at the other reading's bounds only when its processedEvents is above 0, and I take them over as they stand when this instance has no processed events yet. That also makes a fresh instance a proper starting point for a loop over several readings, because its initial zeros never count as a measured minimum.

The average sits under the same condition. If the other reading processed nothing, there is no new timing to blend in, so the stored average stays as it is rather than being recomputed and perhaps shifted by rounding. When it is recomputed, the division is an integer one, which fits a property that is an int already. It does rely on TotalProcessingTime being filled in: a reading that carries only an average contributes no time. I accept that, because weighting the stored averages instead would add their rounding error on every call.

For size, I do the sums in long and cap them on the way back to int. Totals of 2,000,000,000 and 500,000,000 added as plain ints wrap to -1,794,967,296 in an unchecked context. The new code stores 2,147,483,647 and, if the readings hold 20,000 and 5,000 events, still gives the average as 100,000, because it divides the long sum before capping. The remaining weakness is that a further call starts from the capped total, so later averages come out too low. I say so in the comment on the field.

I considered throwing on overflow, but a monitoring figure stuck at its ceiling is more useful than a run that fails halfway. Widening the properties to long would remove the ceiling, but it changes the type that callers see, which is too much for this need. A computed property for the average would alter what the existing AverageProcessingTime returns after deserialization, so that is out as well. A method leaves the set of properties alone, and the JSON mapping, which works on properties, should not notice it.

Name and Type are not touched, and Accumulate does not compare them. Which readings belong together is the caller's decision; someone may well want a sum across different flows. The sync, async and total received counts are each summed on their own, so readings that are consistent stay consistent unless a cap is hit. The error counts are likewise kept apart.

Several comments have to follow. The header can no longer claim that nothing in the class computes, the remark on the average needs to separate the setters from the new method, the one on the bounds should explain how zeros from idle readings are treated, and the one on the total should describe the cap. Math also needs the System namespace imported.

A test should pin down the 100 and 500 example, an idle reading on either side leaving the bounds at those of the busy one, and the large totals ending at int.MaxValue with the right average. It should also check that Name, Type and the argument are unchanged. Passing an instance to itself is worth one case: it should double the counts and keep the bounds, since every sum reads both operands before it writes.

@@ -1,9 +1,12 @@
 /*
  * Holds the counters and timing figures of one flow as a mutable record. Each private field is
- * exposed by a property whose getter returns it and whose setter overwrites it. Nothing in the
- * class computes, checks or links the figures, so whoever fills an instance must keep them
- * consistent. A new instance has null Name and Type and zero in every count.
+ * exposed by a property whose getter returns it and whose setter overwrites it. No property
+ * computes, checks or links the figures, so whoever fills an instance must keep them
+ * consistent; only Accumulate combines them, adding a second reading into this one. A new
+ * instance has null Name and Type and zero in every count.
  */
+using System;
+
 namespace CYNOVIK.MonitorAgent.Mule.Models.Data
 {
     
@@ -25,8 +28,9 @@
         private int fatalErrors;
 
         /// <summary>
-        /// Stored as given, not derived: setting TotalProcessingTime to 300 and ProcessedEvents to
-        /// 3 leaves this at 0 until a caller writes 100.
+        /// Not derived by the setters: setting TotalProcessingTime to 300 and ProcessedEvents to
+        /// 3 leaves this at 0 until a caller writes 100. Only Accumulate works it out, as the
+        /// summed time over the summed processed events.
         /// </summary>
         private int averageProcessingTime;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Both bounds start at 0, and nothing enforces MinProcessingTime &lt;= MaxProcessingTime
-        /// or keeps the average between them.
+        /// or keeps the average between them. Accumulate ignores the bounds of a reading without
+        /// processed events, since a 0 there is not a measured time.
         /// </summary>
         private int minProcessingTime;
 
@@ -51,8 +56,9 @@
         private int asyncEventsReceived;
 
         /// <summary>
-        /// An int like every counter here, so it cannot hold a sum above int.MaxValue; a caller
-        /// accumulating into it must allow for that.
+        /// An int like every counter here, so it cannot hold a sum above int.MaxValue. Accumulate
+        /// stops at that value instead of wrapping; once it has, the averages that later calls
+        /// work out from this total come out too low.
         /// </summary>
         private int totalProcessingTime;
 
@@ -229,5 +235,43 @@
                 }
 
         }
+
+        /// <summary>
+        /// Adds the figures of another reading, such as the same flow on a second node, into this
+        /// one. Counts and total time are summed and stop at int.MaxValue, the bounds widen to
+        /// cover both readings, and the average is worked out again. Name and Type are kept.
+        /// </summary>
+        public void Accumulate(MuelFlow other)
+        {
+
+                long processed = (long)this.processedEvents + other.processedEvents;
+                long time = (long)this.totalProcessingTime + other.totalProcessingTime;
+
+                if (other.processedEvents > 0)
+                {
+                        bool first = this.processedEvents == 0;
+                        this.minProcessingTime = first
+                                ? other.minProcessingTime
+                                : Math.Min(this.minProcessingTime, other.minProcessingTime);
+                        this.maxProcessingTime = first
+                                ? other.maxProcessingTime
+                                : Math.Max(this.maxProcessingTime, other.maxProcessingTime);
+                        this.averageProcessingTime = Cap(time / processed);
+                }
+
+                this.processedEvents = Cap(processed);
+                this.totalProcessingTime = Cap(time);
+                this.fatalErrors = Cap((long)this.fatalErrors + other.fatalErrors);
+                this.executionErrors = Cap((long)this.executionErrors + other.executionErrors);
+                this.syncEventsReceived = Cap((long)this.syncEventsReceived + other.syncEventsReceived);
+                this.asyncEventsReceived = Cap((long)this.asyncEventsReceived + other.asyncEventsReceived);
+                this.totalEventsReceived = Cap((long)this.totalEventsReceived + other.totalEventsReceived);
+
+        }
+
+        private static int Cap(long value)
+        {
+                return (int)Math.Min(value, int.MaxValue);
+        }
 }
 }
